When an old component is upgraded, whatever its first output feeds should end up connected to the replacement on the canvas. Today those downstream wires are handed to a temporary component that is never given to the swap, so the connection to the replacement is left to chance. Each downstream input should keep its wire, in the same position among its other sources.

Upgrade builds its own GH_mat_OBSOLETE_V8p0 and calls MigrateRecipients to move everything fed by output 0 of source onto output 0 of that instance. It then calls SwapComponent(source). That call receives only source, so the instance holding the wires cannot be the object the swap places, and newObj is a different component. The one link between the two is ReplaceOutputParameters, called with the temporary instance and source. The wires arrive only if that call hands the right parameters back to source and the swap then carries them over. Nothing here checks that newObj ends up connected.

The direct cure is to work with the component that was really placed. I note the recipients of the old output before the swap, let the swap run, and then make sure each of them has output 0 of newObj as a source. Simply moving MigrateRecipients below the swap looks smaller, but taking the old component out probably detaches its wires, and there would then be nothing left to migrate. Taking the list first avoids depending on that. The temporary instance and the ReplaceOutputParameters call then have no purpose, so both go.

Position matters as well as presence, because an input with several sources gathers their data in source order. Take a downstream parameter whose sources are A, the old output and B. Under the present lines, its wire goes to the temporary instance's output first, and its fate depends on the two calls that follow. Under the new lines, index 1 is remembered. If the swap leaves A and B, the new output is inserted at 1, giving A, new output, B. If the old output is still there, it is taken out first and the result is the same. If the swap has already connected the new output, the loop leaves that parameter alone, so no wire is doubled.

If a source list comes out shorter than the remembered index, the index is capped at the current count, so the insert stays in range. An old output that feeds nothing gives an empty list and the loop does nothing. Should the swap reuse the old parameter object on the new component, it is removed and put back at its old place, which is harmless. Input wires get no new treatment here. The opening comment describes the temporary instance as the target of the migration, so it has to be brought into line.

A test should upgrade a component feeding two parameters, one with a single source and one with the old output between two others. It should pin down that both list output 0 of the returned component exactly once, that the second keeps its order, and that neither still refers to the old output. It still has to be checked on a canvas that the placed component shows its own output name once ReplaceOutputParameters is no longer called.

@@ -1,11 +1,12 @@
 /*
  * Upgrades an old component to the one whose id comes from a GH_mat_OBSOLETE_V8p0 instance;
  * UpgradeTo reads ComponentGuid from a fresh instance on every access. No input wires are
- * migrated; only the recipients of output 0 are moved onto a new GH_mat_OBSOLETE_V8p0 before
- * GH_UpgradeUtil swaps the old component out. Document names are then aligned with the canvas
- * naming setting and the replacement is expired.
+ * migrated; the recipients of output 0 are noted before GH_UpgradeUtil swaps the old component
+ * out, and are then wired to the component it placed. Document names are then aligned with the
+ * canvas naming setting and the replacement is expired.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -44,16 +45,25 @@
         {
             var source = target as IGH_Component;
 
-            //Create new component instance
-            var newGH_mat_OBSOLETE_V5p0 = new GH_mat_OBSOLETE_V8p0();
-
-            //Copy outcoming connections of old parameters to new one
-            GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], newGH_mat_OBSOLETE_V5p0.Params.Output[0]);
-            //Replace output parameter with the same name
-            GH_UpgradeUtil.ReplaceOutputParameters(newGH_mat_OBSOLETE_V5p0, source);
+            //Remember what the old output feeds, and the place of its wire in each recipient
+            var oldOutput = source.Params.Output[0];
+            var recipients = new List<IGH_Param>(oldOutput.Recipients);
+            var wireIndices = recipients.ConvertAll(param => param.Sources.IndexOf(oldOutput));
 
             //Put newly created component with same position that old one
             var newObj = SwapComponent(source);
+
+            //Connect the recipients to the component that was really placed in the document
+            var newOutput = ((IGH_Component)newObj).Params.Output[0];
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                var recipient = recipients[i];
+                if (recipient.Sources.Contains(oldOutput))
+                    recipient.RemoveSource(oldOutput);
+                //The swap may have connected this one already
+                if (!recipient.Sources.Contains(newOutput))
+                    recipient.AddSource(newOutput, Math.Min(wireIndices[i], recipient.Sources.Count));
+            }
 
             activeCanvas = Instances.ActiveCanvas;
             currentDocument = document;
